When a building upgrade has several requirements, the check only ever hands back the first one that is not met. A player who satisfies it can then be told about another, and so on, with no way to plan ahead. Let callers also ask for the complete set of unmet requirements for an upgrade, in the order they are configured, with an empty result when everything is satisfied. Both answers must always agree on what counts as met. The existing single-requirement check must keep giving exactly the results it gives now, so current callers are unaffected.

GetUnmetRequirement walks the list of requirements for an upgrade and, for a requirement of type DataType.Building, counts the buildings in the cache that have the right type and at least the required level. If that count is below Quantity, it stores the requirement in failedRequirement, raises the failed flag, and the loop condition ends the walk. The return value is one Requirement or null, so whatever comes after the first failure is never looked at.

That is fine for answering whether an upgrade is blocked, but it is a poor basis for telling a player what is left to do. SubMenuController calls it with the next level's requirements and gets one item to work with. If two things are missing, the second only surfaces once the first has been dealt with. Nothing in the return type even hints that more may follow.

A concrete case: an upgrade asks for one building of kind A at level 3, then two buildings of kind B at level 1. The village has one A at level 2 and one B at level 1. Today the first requirement counts 0 matches against a quantity of 1, so it is returned and the walk stops. Once A reaches level 3, the same call counts 1 against 1, moves on, counts 1 B against 2, and returns the second requirement. The player learns of the two gaps in two steps although both were there from the start.

With the change, the single check still returns the A requirement in the first situation, and the new GetUnmetRequirements returns a list holding the A requirement followed by the B requirement. After A is upgraded, the single check returns the B requirement and the list holds only that one. Once a second B stands, the single check gives null and the list is empty.

The rule for deciding whether one requirement is met sits inside the loop, tangled with the bookkeeping for the first failure. Copying that switch into a second method would work, but the two would drift apart as soon as another DataType needs handling. So I move the rule into a private IsRequirementMet that takes one Requirement, and both public methods ask it. The comparison turns around, from a count below Quantity meaning failure to a count at or above Quantity meaning success, which is the same boundary: one building against a quantity of one is met either way.

I considered making GetUnmetRequirement simply take the first element of the full list. That would be shorter, but it would evaluate every requirement on each call, including ones after the first failure that are never parsed today. If a later DataID were bad, ParseBuildingType would probably complain where it currently is not reached. Keeping the loop with its early stop avoids changing that for existing callers. Changing the return type to a list is also out, since SubMenuController assigns the result to a Requirement.

Once the rule lives elsewhere, the separate failed flag carries no information of its own: it becomes true exactly when failedRequirement is set. I let the loop condition test failedRequirement against null instead. A null entry in the list cannot confuse this, because reading its Type throws before anything is stored, just as it does now. For the full set, FindAll on the list is enough; it keeps the input order and builds a new list, so the configured requirements are not touched.

Requirement types other than Building need care. Today the default branch does nothing, so such a requirement never counts as failed. IsRequirementMet starts from true and leaves it alone in its default branch, so these stay out of both answers. Reporting them as unmet might look stricter, but it would block upgrades that go through today, and that is not what is wanted here. An empty input gives null from the single check, as now, and an empty list from the new one. A null input throws in both, which matches the present behaviour of reading Count on it.

The parameter type is currently spelled out in full with its namespace. As List now appears in several signatures, I import System.Collections.Generic and use the short name; it is the same type, so callers compile as before. The summary also deserves to be precise: it speaks of checking whether requirements are met, while the method really returns the first one that is not, and with a sibling that returns all of them the difference matters.

Tests should pin the two-gap village above, checking both the single result and the contents and order of the list. They should also cover the exact boundary where the count equals Quantity, a building of the right type but one level too low, a requirement of a non-building type, and an empty list of requirements. One more useful assertion is that the single result always equals the first element of the full list, or null when that list is empty. Showing the full list in the menu is a separate step in the calling code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Checker
@@ -82,35 +83,56 @@
 	}
 
 	/// <summary>
-	/// Check if the requiremnts needed to upgrade a building are met on the system.
+	/// Finds the first requirement needed to upgrade a building that is not met on the system.
 	/// </summary>
-	public static Requirement GetUnmetRequirement(System.Collections.Generic.List< Requirement> requirements)
+	/// <param name="requirements">Requirements to check</param>
+	/// <returns>null if all the requirements are met</returns>
+	public static Requirement GetUnmetRequirement(List<Requirement> requirements)
 	{
 		Requirement failedRequirement = null;
 
-		bool failed = false;
-
-		for (int i = 0; i < requirements.Count && !failed; i++)
+		for (int i = 0; i < requirements.Count && failedRequirement == null; i++)
 		{
 			Requirement currentRequirement = requirements[i];
 
-			switch (currentRequirement.Type)
+			if (!IsRequirementMet(currentRequirement))
 			{
-				case DataType.Building:
-					BuildingType buildingRequired = BuildingsConfiguration.ParseBuildingType(currentRequirement.DataID);
-
-					if (Singleton<Cache>.Instance.Buildings.FindAll(x => (x.Type == buildingRequired) && (x.Level >= currentRequirement.Level)).Count < currentRequirement.Quantity)
-					{
-						failedRequirement = currentRequirement;
-						failed = true;
-					}
-					break;
-				
-				default:
-					break;
+				failedRequirement = currentRequirement;
 			}
 		}
 
 		return failedRequirement;
 	}
+
+	/// <summary>
+	/// Collects every requirement needed to upgrade a building that is not met on the system.
+	/// </summary>
+	/// <param name="requirements">Requirements to check</param>
+	/// <returns>Unmet requirements in the given order; empty if all of them are met</returns>
+	public static List<Requirement> GetUnmetRequirements(List<Requirement> requirements)
+	{
+		return requirements.FindAll(x => !IsRequirementMet(x));
+	}
+
+	/// <summary>
+	/// Checks a single requirement. Types other than Building always count as met.
+	/// </summary>
+	private static bool IsRequirementMet(Requirement requirement)
+	{
+		bool returnValue = true;
+
+		switch (requirement.Type)
+		{
+			case DataType.Building:
+				BuildingType buildingRequired = BuildingsConfiguration.ParseBuildingType(requirement.DataID);
+
+				returnValue = Singleton<Cache>.Instance.Buildings.FindAll(x => (x.Type == buildingRequired) && (x.Level >= requirement.Level)).Count >= requirement.Quantity;
+				break;
+
+			default:
+				break;
+		}
+
+		return returnValue;
+	}
 }
